The host's form watcher runs on every idle pass of the message loop, and it does more work each time than it needs to. It remembers every form the add-in has ever opened, including closed and disposed ones, and rebuilds and rescans that whole list each pass. It also re-reads the columns of grids it has already fixed up. During a long scripted run with many dialogs, this work keeps growing. The watcher should stay cheap and bounded by the forms that are actually open, with the same behaviour for steps, re-enabling and icon grids.

`Watch` is hooked to `Application.Idle` in `Main` and is also called from the step timer, so it runs after nearly every batch of messages the host processes. Each time, it calls `_seen.AddRange(OpenForms.Cast<Form>().Except(_seen))`. `Except` builds a fresh hash set of every form in `_seen` just to find the few new ones. It then builds a `forms` list of the visible, undisposed ones. Finally it walks `_seen.SelectMany(f => f.Controls.OfType<DataGridView>())` over every form ever seen.

The root cause is that `_seen` only grows. A dialog the add-in opens and closes stays in the list after it is disposed. Every later idle pass pays for it three times: in the `Except` set, in the visibility filter, and in the control walk. After a script that opens and closes twenty dialogs, each pass hashes and filters twenty-odd dead forms to find the one or two that are live.

The grid part has a second cost. The filter checks `g.Columns.OfType<DataGridViewImageColumn>().Any(c => c.ValuesAreIcons)` before `_iconGrids.Add(g)`. A grid that already has its `CellFormatting` handler still gets its columns enumerated on every idle pass, only for `Add` to return false.

My plan is to make the list reflect only forms that can still matter. At the start of `Watch`, I drop disposed forms from `_seen` and disposed grids from `_iconGrids`. This changes nothing observable. `Step` already filters `_seen` with `!f.IsDisposed` both when it looks a form up with `LastOrDefault` and when it lists the forms in its "No form" message. The original grid hook-up never found anything to do on a disposed form either. `RemoveAll` keeps the order of the rest, so "the last form with that name wins" still holds. A hidden but undisposed form stays in the list, which is the reason `_seen` exists, since Mono leaves hidden forms out of `OpenForms`.

With the list pruned, new forms can be added by iterating `OpenForms` and testing `_seen.Contains`. That is a linear check over a handful of live forms and builds no set, unlike `Except`.

The rest becomes two passes over `_seen`. First I compute whether any visible form is modal, which matches the original `forms.Any(f => f.Modal)` over visible, undisposed forms. Then, in a single loop, I re-enable a visible form only when it is disabled and nothing is modal. Second, for each grid, I check `_iconGrids.Contains` before looking at its columns. A hooked grid then costs one hash lookup. An unhooked grid is still scanned every pass, because its columns may be added later when the add-in binds data. That check cannot be dropped without missing the message center's icon column. Interleaving the enabling and the hooking does not change what either does.

I considered the alternatives the code suggests. Turning `_seen` into a `HashSet` would lose the order that `Step` relies on. Scanning a form's grids only once, when the form first appears, would miss columns that are generated later. Keeping a separate set of already-seen forms would duplicate state that pruning makes unnecessary.

Edge cases. A form disposed between two idle passes is still skipped by `Step`'s own filter, so nothing breaks in the window before the next prune. A grid removed from its form without being disposed stays in `_iconGrids`, which is harmless. The timer tick calling `Watch` inside the idle cycle only repeats cheap work. The two field comments should say what the collections now hold.

Two examples. First, a script that opened and closed three dialogs and has the message center and the host window open. Today `_seen` holds five forms, and each pass hashes five, filters five and walks their controls. With the change it holds two, and no set is built. Second, a message center grid already hooked. Today each pass enumerates its columns and tries `Add`. With the change, `Contains` returns true and the columns are not touched.

A test should open and close a dialog, run `Watch`, and check that a later step naming that dialog still reports "No form". It should also check that a step naming a form that is open but hidden still finds it. Finally, it should check that an icon grid gets exactly one `CellFormatting` handler across many idle passes.

@@ -101,6 +101,7 @@
         private readonly TextBox _log = new TextBox { Dock = DockStyle.Bottom, Height = 90, Multiline = true, ScrollBars = ScrollBars.Vertical, ReadOnly = true };
 
         private readonly string _open;
+        // the forms seen open, in the order they appeared (a step takes the last one of a name); a disposed one leaves at the next Watch
         private readonly System.Collections.Generic.List<Form> _seen = new System.Collections.Generic.List<Form>();
 
         public HostWindow(Application app, object ribbon, string customUi, string open)
@@ -179,23 +180,36 @@
         }
 
         /// <summary>
-        /// Keeps the forms that are open (Mono leaves a hidden form out of OpenForms). Mono's DataGridViewImageCell paints images
+        /// Keeps the forms that are open (Mono leaves a hidden form out of OpenForms) and drops the disposed ones. Mono's DataGridViewImageCell paints images
         /// only: a grid that holds icons (the add-in's message center) gets them as bitmaps (a paint before that fails, logged by Main).
+        /// Runs at every idle pass: it adds only the new forms and reads the columns of a grid only until the grid is hooked.
         /// </summary>
         public void Watch()
         {
-            _seen.AddRange(System.Windows.Forms.Application.OpenForms.Cast<Form>().Except(_seen));
-            var forms = _seen.Where(f => !f.IsDisposed && f.Visible).ToList();
-            if (!forms.Any(f => f.Modal)) // Mono ends a dialog the add-in hides but leaves the other forms disabled; Windows enables them
-                forms.ForEach(f => f.Enabled = true);
-            foreach (var grid in _seen.SelectMany(f => f.Controls.OfType<DataGridView>())
-                .Where(g => g.Columns.OfType<DataGridViewImageColumn>().Any(c => c.ValuesAreIcons) && _iconGrids.Add(g)))
-            {
-                grid.CellFormatting += (g, c) => { if (c.Value is Icon icon) { c.Value = icon.ToBitmap(); c.FormattingApplied = true; } };
-                grid.Invalidate();
-            }
-        }
-
+            _seen.RemoveAll(f => f.IsDisposed); // no step finds a disposed form, and its grids need nothing more
+            _iconGrids.RemoveWhere(g => g.IsDisposed);
+            foreach (Form open in System.Windows.Forms.Application.OpenForms)
+                if (!_seen.Contains(open))
+                    _seen.Add(open);
+            bool modal = false;
+            foreach (var f in _seen)
+                modal |= f.Visible && f.Modal;
+            foreach (var f in _seen)
+            {
+                if (!modal && f.Visible && !f.Enabled) // Mono ends a dialog the add-in hides but leaves the other forms disabled; Windows enables them
+                    f.Enabled = true;
+                foreach (var grid in f.Controls.OfType<DataGridView>())
+                {
+                    if (_iconGrids.Contains(grid) || !grid.Columns.OfType<DataGridViewImageColumn>().Any(c => c.ValuesAreIcons))
+                        continue;
+                    _iconGrids.Add(grid);
+                    grid.CellFormatting += (g, c) => { if (c.Value is Icon icon) { c.Value = icon.ToBitmap(); c.FormattingApplied = true; } };
+                    grid.Invalidate();
+                }
+            }
+        }
+
+        // the grids whose icons are turned into bitmaps, looked up before their columns are read; a disposed one leaves at the next Watch
         private readonly System.Collections.Generic.HashSet<DataGridView> _iconGrids = new System.Collections.Generic.HashSet<DataGridView>();
 
         /// <summary>One step of --do, on the open forms (see the usage at the top).</summary>
